A service registered on a RemoteContext cannot offer overloaded methods: a call to any of them comes back as an ambiguity error, although the argument values usually show which one is meant. A method the class implements only explicitly, with no public method of that name, comes back as a bare null reference error. Both kinds of call should reach the right method. Where several overloads fit, the one closest to the actual values should run, and a real tie should remain an error. An unknown method should produce an error that names it. The message format and calls that work today must not change.

The weakness sits in how an incoming request finds its target. InvokeFromRemote takes the registered object, asks its class for a method by message.MethodName alone and invokes whatever comes back with message.Arguments. A name alone identifies a method only while the class has exactly one public method of that name, and ordinary C# interfaces do not promise that.

Take a service with Find(int) and Find(string), and a request whose MethodName is "Find" and whose Arguments hold the single value 7. Under the present lines GetMethod throws AmbiguousMatchException before anything is invoked. The catch stores that type name and its message in the response, so the peer gets an error for a perfectly clear call. The string "abc" in place of 7 ends the same way.

The second case is quieter. If a class implements IStore.Load explicitly and has no public Load, GetMethod("Load") returns null, and calling Invoke on that null raises a NullReferenceException. The response then says only that an object reference was not set, which tells the caller nothing about the method. A misspelt name, or one that exists only on the peer's version of the interface, gives exactly the same text.

The tempting remedy is to send the parameter types of the called overload with the request, since the sending side has the MethodInfo in hand. That would be exact, but the request carries an id, a name and the arguments, and peers exchange it in serialized form. An added field would change the message that both ends have to understand. Packing a signature into MethodName would be no better, because a peer that looks up plain names would fail on every call. So I keep the request as it is and let the receiver decide from the values.

The values carry a good deal of information. An int argument arrives boxed as an int and a string as a string, so for most overload sets the runtime types single out one method. Null is the weak spot, and it needs a careful rule: null fits a reference type or a nullable value type, never a plain value type. For Find(int) and Find(string) with a null argument, only Find(string) fits, and that is what runs.

The framework's default binder can also choose among overloads, and I considered handing it the whole job. As I understand it, it is lenient about null and also widens numbers, and I do not want a null quietly running an int overload with zero. A small rule of my own is easier to state: same parameter count, each value acceptable to its parameter, and then the closest match.

Closest has to be defined, because several methods can fit. With Write(object) and Write(string) and the value "abc", both accept the argument. A candidate wins only if each of its parameter types can be assigned to the corresponding type of every other fitting candidate, so Write(string) wins. With Save(object, string) and Save(string, object) and two strings, neither satisfies that against the other. The result is still an AmbiguousMatchException, now with the method name in its text.

This has one consequence I cannot remove without changing the message. A peer that calls Write(object) through its interface while passing a string will run Write(string), because the declared parameter type never travels. That is better than today, where neither overload can be called at all, but it belongs in the documentation. I note it on CreateRemoteService, where someone designing a shared interface will meet it, and beside the request construction, where the name and values are filled in.

Calls that succeed now must keep their behaviour, and that shapes the order of the steps. If the class has a single public method of the requested name, I return it without testing the arguments. Reflection then does its own checking and conversion, as it does at present. An int sent to a sole Set(long) still widens to long, and a wrong argument count still produces reflection's own exception. Only when there is a real choice do the stricter rules apply.

Methods redeclared with new need care for the same reason. GetMethods can list both the base and the derived version with identical parameters, while a lookup by name settles on the most derived one when all signatures agree. So FindMethods treats two methods with the same parameters as one entry and keeps the one from the derived class. Without that step, a service which hides a base method would suddenly count as overloaded, and a call that relies on numeric widening would stop working.

For explicit implementations I look at the interfaces of the class only when the class itself has no public method of that name. Mixing the two sets could redirect a call that today runs a public method, for example from a public Put(object) to an explicit Put(int). The price is that a class with a public Put(string) and an explicit Put(int) still exposes only the public one remotely, and I accept that and document it on RegisterService. If two interfaces supply the same signature explicitly, both are equally close and the call is reported as ambiguous instead of picking one by chance.

Generic methods and by-reference parameters need only small rules. A request has no type arguments, so a generic method never counts as fitting when there is a choice, while a sole generic method still reaches Invoke and fails there as it does now. A by-reference parameter is judged by its element type, so that ref int accepts a boxed int. An absent Arguments array is treated as empty during the choice, and Invoke still receives message.Arguments untouched.

When nothing fits, ResolveMethod throws MissingMethodException with the requested name in its message. It is thrown inside the existing try, so it becomes an error response like the others. Callers will notice that an unknown name now reports this type in place of NullReferenceException, and that an overloaded name whose arguments suit none of the methods reports it in place of AmbiguousMatchException. Code that compares the text of a RemoteException with the old type names would need a look, though relying on a null reference error there seems unlikely.

Tests should register a service with Find(int) and Find(string) and check that 7, "abc" and null each reach the right method, and that an object and string pair resolves to string for a string value. They should also cover an explicit implementation, a tie, an unknown name whose error contains that name, and a hidden base method. The most valuable guard is a sole method taking long called with an int, because it pins down that single-method calls keep reflection's conversions.

@@ -3,7 +3,8 @@
  * CreateRemoteService becomes a request message holding a service id, a method name and the
  * arguments; it is serialized and sent, and the reply becomes a return value or a RemoteException.
  * Incoming requests reach OnResponse, which the constructor installs as the connection's callback.
- * They are run by reflection on the object registered under the same id. Peers must agree on ids:
+ * They are run by reflection on the object registered under the same id; the method is found by
+ * its name and, among overloads, by the argument values. Peers must agree on ids:
  * RegisterService on one side must match CreateRemoteService on the other.
  */
 using AlveFen.FFrx.Proxy;
@@ -58,10 +59,10 @@
 				object service;
 				if(this.locals.TryGetValue(message.Id, out service))
 				{
-					// GetMethod looks up by name only, so an overloaded or missing name fails here
-					// and returns as an error response. DoNotWrapExceptions lets the target's own
+					// A name that is missing, or ambiguous for these arguments, throws here and
+					// returns as an error response. DoNotWrapExceptions lets the target's own
 					// exception reach the catch instead of a TargetInvocationException.
-					response.Result = service.GetType().GetMethod(message.MethodName)
+					response.Result = ResolveMethod(service.GetType(), message.MethodName, message.Arguments)
 						.Invoke(service, BindingFlags.DoNotWrapExceptions, null, message.Arguments, null);
 				}
 				else throw new InvalidOperationException("Invalid Service-Id!");
@@ -76,6 +77,44 @@
 		}
 
 		/// <summary>
+		/// Finds the method a request means. The interfaces of the service are searched only when
+		/// its class has no public method of that name.
+		/// </summary>
+		private static MethodInfo ResolveMethod(Type type, string name, object[] arguments)
+		{
+			var candidates = FindMethods(type, name);
+			if(candidates.Count == 0)
+			{
+				foreach(var contract in type.GetInterfaces()) candidates.AddRange(FindMethods(contract, name));
+			}
+			// A sole candidate needs no choice: Invoke checks and converts the arguments itself.
+			if(candidates.Count == 1) return candidates[0];
+
+			var values = arguments ?? new object[0];
+			var fitting = candidates.FindAll(method => Fits(method, values));
+			if(fitting.Count == 0) throw new MissingMethodException("No Method " + name + " for these arguments!");
+
+			// Several can fit, as object and string do for a string: the most specific one wins.
+			var closest = fitting.FindAll(method => fitting.TrueForAll(other => IsAsSpecific(method, other)));
+			if(closest.Count != 1) throw new AmbiguousMatchException("Ambiguous Method " + name + " for these arguments!");
+			return closest[0];
+		}
+
+		private static List<MethodInfo> FindMethods(Type type, string name)
+		{
+			var methods = new List<MethodInfo>();
+			foreach(var method in type.GetMethods())
+			{
+				if(method.Name != name) continue;
+				// A method redeclared with "new" is listed next to the one it hides: keep the derived one.
+				var index = methods.FindIndex(other => HasSameParameters(method, other));
+				if(index < 0) methods.Add(method);
+				else if(method.DeclaringType.IsSubclassOf(methods[index].DeclaringType)) methods[index] = method;
+			}
+			return methods;
+		}
+
+		/// <summary>
 		/// The proxy must come from CreateRemoteService on this context, or the dictionary lookup
 		/// throws KeyNotFoundException.
 		/// </summary>
@@ -84,6 +123,8 @@
 			var request = new RemoteInvokeRequestMessage
 			{
 				Id = this.proxys[proxy],
+				// The parameter types of the called overload are not sent: the peer chooses among
+				// its overloads by the argument values.
 				MethodName = method.Name,
 				Arguments = arguments,
 			};
@@ -98,12 +139,20 @@
 			return response.Result;
 		}
 
+		/// <summary>
+		/// Peers can call the public methods of the service, overloads included. A method that is
+		/// only implemented explicitly can be called if no public method has the same name.
+		/// </summary>
 		public void RegisterService(object service, int serviceId = 0)
 		{
 			// Registering again under an existing id replaces the earlier service.
 			this.locals[serviceId] = service;
 		}
 
+		/// <summary>
+		/// Overloads of T are told apart by the values passed, not by the declared types: a string
+		/// passed to an object parameter runs the string overload if the service has one.
+		/// </summary>
 		public T CreateRemoteService<T>(int serviceId = 0)
 		{
 			var proxy = ProxyFactory.CreateProxy(typeof(T), this);
@@ -149,5 +198,50 @@
 			// Blocks for as long as the connection's Request waits for the reply.
 			return this.DeserializeMessage(this.connection.Request(SerializeMessage(message)));
 		}
+
+		private static bool Fits(MethodInfo method, object[] arguments)
+		{
+			var parameters = method.GetParameters();
+			// A request holds no type arguments, so a generic method cannot be run from it.
+			if(method.IsGenericMethodDefinition || parameters.Length != arguments.Length) return false;
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				if(!Accepts(parameters[i].ParameterType, arguments[i])) return false;
+			}
+			return true;
+		}
+
+		private static bool Accepts(Type type, object argument)
+		{
+			if(type.IsByRef) type = type.GetElementType();
+			var underlying = Nullable.GetUnderlyingType(type);
+			if(argument == null) return underlying != null || !type.IsValueType;
+			return (underlying ?? type).IsInstanceOfType(argument);
+		}
+
+		// Both methods must have the same number of parameters.
+		private static bool IsAsSpecific(MethodInfo method, MethodInfo other)
+		{
+			var left = method.GetParameters();
+			var right = other.GetParameters();
+			for(int i = 0; i < left.Length; i++)
+			{
+				if(!right[i].ParameterType.IsAssignableFrom(left[i].ParameterType)) return false;
+			}
+			return true;
+		}
+
+		private static bool HasSameParameters(MethodInfo method, MethodInfo other)
+		{
+			var left = method.GetParameters();
+			var right = other.GetParameters();
+			if(left.Length != right.Length
+				|| method.GetGenericArguments().Length != other.GetGenericArguments().Length) return false;
+			for(int i = 0; i < left.Length; i++)
+			{
+				if(left[i].ParameterType != right[i].ParameterType) return false;
+			}
+			return true;
+		}
 	}
 }
